When a survey cannot be loaded, looking up one of its results reports a missing-key exception instead of the real cause. Refreshing a cached result can also fail with an empty error when the server does not return exactly one match. Both failures should tell the operator what went wrong.

GetResultByID only marks the subject as failed when the query comes back empty or without the wanted subject. If GetSurveyByID fails, lRetSubject is still true, so control reaches mResults[inSubjectID] for a key that was never stored. That indexer throws KeyNotFoundException, and its text takes the place of the survey error already in outErrors. The return value is false either way, but the message points at the cache rather than at the survey. In RefreshResult the weakness is silence: a null, empty or multiple answer skips the block that stores the result, and nothing describes the failure.

For the lookup, setting lRetSubject to false when the survey fails is the smallest cure, because the existing check on that flag then skips the indexer. Testing the cache again before reading it would also avoid the exception, but the flag already carries this meaning for the "Subject Not Found." case. For the refresh I separate no result from several, since they call for different follow-up: the first suggests the subject is gone, the second an ambiguous answer from the server. I don't store one of several results, because nothing here says which is right.

Take subject 1042, not cached, with a survey that fails to load. Today the caller gets false and a KeyNotFoundException text; afterwards it gets false and the text GetSurveyByID produced. Refreshing a cached 1042 when the server returns zero results gives false with an empty string now, and "Can not find subject [1042] in server" afterwards. With two results the text becomes "Expected one result for subject [1042], server returned 2".

The order of the refresh checks matters: null has to be handled before Count is read for the message. A refresh with exactly one result still stores it and sets lRet to true. Tests should pin down the preserved survey error, the null, empty and two-result refreshes, and a cached lookup that still succeeds. Any caller that treats an empty error from a failed refresh as harmless would now see text, which still has to be checked.

@@ -160,9 +160,15 @@
                             outErrors = "Subject Not Found.";
                         }
                     }
+                    else
+                    {
+                        // Keep the error GetSurveyByID has set; reading the cache for this subject
+                        // would throw and overwrite it.
+                        lRetSubject = false;
+                    }
                 }
                 // This stays true when the subject was already cached, so cache hits skip the
-                // server entirely.
+                // server entirely. It is false when the survey or the subject was not found.
                 if (lRetSubject == true)
                 {
                     outResult = mResults[inSubjectID];
@@ -230,6 +236,15 @@
                             mResults.Add(lResults[0].ID, lResults[0]);
                             lRet = true;
                         }
+                        else if (lResults == null || lResults.Count == 0)
+                        {
+                            outErrors = String.Format("Can not find subject [{0}] in server", inSubjectID);
+                        }
+                        else
+                        {
+                            //More than one result, we can not tell which one to keep
+                            outErrors = String.Format("Expected one result for subject [{0}], server returned {1}", inSubjectID, lResults.Count);
+                        }
                     }
                 }
             }
